The progress task bar can miss updater activity. When an updater task is added, the provider takes it into its task list but tells nobody, so a task that arrives already running stays unannounced until something else raises an event. A task that appears while the provider is being constructed can end up in the list without its statistics and state events ever being followed.

Listeners should be told at once when a task is added, as they already are on deletion, and every task the provider reports on should have its events followed exactly once, whatever the timing.

The provider keeps two things that ought to agree: a snapshot of the updater service's tasks, and the handlers it has attached to each task's StatisticsChanged and StateChanged. Today they are maintained by different rules. The snapshot is always replaced wholesale from GetAllTasks, while the handlers are attached only to the single task passed to SubscribeUpdaterTaskEvents. Whenever the fresh list holds a task that is never itself passed to that method, that task enters the snapshot with no handler behind it, and nothing later notices.

The constructor is where this can really happen. It reads the list, walks it, and only afterwards attaches to UpdaterTaskAdded and UpdaterTaskDeleted. Each pass of the walk also calls SubscribeUpdaterTaskEvents, which reads the list again. Suppose the first read gives just A, and B is created before A's pass finishes. A is hooked, the second read gives A and B, and the added event for B has already fired with nobody attached. The snapshot now says A, B, but only A can ever cause a raise. If C is added later, the snapshot becomes A, B, C and the hooks cover A and C. B stays silent for good.

The second gap needs no unusual timing. UnsubscribeUpdaterTaskEvents ends with UpdateState, with a comment saying that the running state and completion can change with the task gone. The same is true when a task arrives, yet SubscribeUpdaterTaskEvents stops after refreshing the snapshot. Take an idle A, then B added when it is already at 40 percent. The provider holds B straight away, but TaskStateChanged and ProgressStateChanged stay quiet until B next reports something or a settings or bases change happens to raise them. Listeners re-read the properties only when told to, so the task bar probably shows no update in that interval.

The smallest repair would be an UpdateState call at the end of SubscribeUpdaterTaskEvents plus moving the two event attachments above the loop. That handles the quiet arrival but trades one fault for another. A task added between attaching and reading would be hooked by its own added event and again by the loop, so each of its changes would raise twice, and the single removal on deletion would leave one handler attached. I want the hooks derived from the list rather than from whichever event happened to arrive.

So one method, SynchronizeUpdaterTasks, owns both halves. It reads the list, compares it with the previous snapshot, unhooks the tasks that are gone and hooks those that are new. The constructor and the added and deleted events all go through it, and SubscribeUpdaterTaskEvents and UnsubscribeUpdaterTaskEvents shrink to attaching and detaching the two handlers. For the A, B, C case, the read that follows C's arrival compares A, B, C with whatever was held before, so even a B that had somehow been missed gets its handlers then. A task present in both lists is left alone, which is what keeps the hooks single.

The comparison must not be fooled by the list changing underneath it. If GetAllTasks hands out a read-only view over the service's own list, the previous snapshot would already contain the new task and the difference would come out empty. I therefore copy the result with ToArray and hold an array. That makes the snapshot truly the provider's own, and the ObjectModel import has no further use because the private field is what needed it.

Attaching to the service before the first read opens the possibility that an event handler and the constructor synchronise at the same moment on different threads. A lock around the whole method, including GetAllTasks, is the obvious answer, but I don't like calling into the service while holding it. If the service raises its events under a lock of its own and GetAllTasks takes that same lock, the two threads could wait for each other forever. Whether it does so would have to be checked, and I prefer code that doesn't depend on the answer. The lock covers only the comparison and the hooking.

Reading outside the lock means an older result could be applied after a newer one, so each read takes a number from Interlocked.Increment before it calls the service. Say the constructor takes 1 and reads A, then B is added and its handler takes 2 and reads A, B. If number 2 is applied first, number 1 finds 2 already applied and returns, leaving B in place. If number 1 goes first, number 2 simply adds B. The highest number was taken after every change whose event has reached the provider, so its list is the one to keep. This relies on the service updating its list before raising, which the present comment about the snapshot including the added task already assumes.

Both list events now share OnUpdaterTaskListChanged, which synchronises and then calls UpdateState outside the lock, so listeners never run while it is held. A handler whose read was overtaken still raises; that costs at most one extra re-read and keeps the rule simple. The constructor doesn't raise after synchronising, since nobody can be listening yet.

Two details follow from the new shape. The field starts as an empty array, so the first comparison treats every existing task as new and needs no special case. It is also volatile, because it is replaced under the lock but read without one.

For callers, the type is registered in the container as IUpdateInfoProviderService, and the constructor's parameters don't change, so that registration keeps working. The one visible difference is an additional raise of both events when a task is added. It comes on whatever thread the service uses, just as the deletion raise does, so I am widening the threading comment in the constructor to say so. Moving those raises to the UI thread is a separate question.

Tests should use a fake updater service. Adding a running task must raise each event once, without the task reporting anything itself. A task added from inside the first GetAllTasks call must cause exactly one raise per later state change, and none after it is deleted. A fake that returns a live view of its list should pass the same checks, since that is the case the copy exists for.

@@ -2,13 +2,13 @@
  * Reports updater state to the progress task bar: whether any updater task is running, its
  * completion, the latest successful update time and the severity of the bases state. It keeps a
  * snapshot of the updater service's task list, refreshed whenever a task is added or deleted, and
- * hooks each task's statistics and state events. Each change, from a task event, a settings change
- * or a bases change, raises both TaskStateChanged and ProgressStateChanged, and listeners re-read
- * the properties.
+ * keeps the statistics and state events of exactly the tasks in that snapshot hooked. Each change,
+ * from a task event, an added or deleted task, a settings change or a bases change, raises both
+ * TaskStateChanged and ProgressStateChanged, and listeners re-read the properties.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using NorveVia.Kes.UI.Updater.Services;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Updater.Services;
@@ -52,18 +52,16 @@
 
         ReloadApplicationSettings();
 
-        // Tasks that exist now are hooked here; later ones arrive through UpdaterTaskAdded.
-        _updaterTasks = _updaterService.GetAllTasks();
-        foreach (KesUpdaterTask updaterTask in _updaterTasks)
-        {
-            SubscribeUpdaterTaskEvents(updaterTask);
-        }
-
-        _updaterService.UpdaterTaskAdded += SubscribeUpdaterTaskEvents;
-        _updaterService.UpdaterTaskDeleted += UnsubscribeUpdaterTaskEvents;
+        // Attached before the first read of the list, so a task added or deleted meanwhile is not
+        // missed.
+        _updaterService.UpdaterTaskAdded += OnUpdaterTaskListChanged;
+        _updaterService.UpdaterTaskDeleted += OnUpdaterTaskListChanged;
+
+        SynchronizeUpdaterTasks();
 
         // Bases changes are forwarded through Executers.InUiAsync, so these raises run on the UI
-        // thread, while task events and settings changes raise on whatever thread fires them.
+        // thread, while task events, added or deleted tasks and settings changes raise on whatever
+        // thread fires them.
         baseProvider.Changed += (s, e) => Executers.InUiAsync(UpdateState);
     }
 
@@ -126,20 +124,56 @@
     {
         updaterTask.StatisticsChanged += UpdateState;
         updaterTask.StateChanged += UpdateState;
-
-        // Re-reads the whole list from the service, so the snapshot includes the added task.
-        _updaterTasks = _updaterService.GetAllTasks();
     }
 
     private void UnsubscribeUpdaterTaskEvents(KesUpdaterTask updaterTask)
     {
         updaterTask.StatisticsChanged -= UpdateState;
         updaterTask.StateChanged -= UpdateState;
-
-        _updaterTasks = _updaterService.GetAllTasks();
-        // Deletion raises the events at once, since the running state and completion can change
-        // with the task gone.
+    }
+
+    private void OnUpdaterTaskListChanged(KesUpdaterTask _)
+    {
+        SynchronizeUpdaterTasks();
+        // Raises the events at once, since the running state and completion can change both with a
+        // new task and with a task gone.
         UpdateState();
+    }
+
+    /// <summary>
+    /// Re-reads the whole list from the service and moves the event hooks along with it, so each
+    /// task in the snapshot is hooked exactly once and no other task is.
+    /// </summary>
+    private void SynchronizeUpdaterTasks()
+    {
+        // Numbered before the read and read outside the lock, so the service is never called while
+        // the lock is held. The copy keeps the snapshot apart from the service's own list.
+        int readNumber = Interlocked.Increment(ref _lastTaskListRead);
+        KesUpdaterTask[] currentTasks = _updaterService.GetAllTasks().ToArray();
+
+        lock (_updaterTasksLock)
+        {
+            // A later read is already applied, so this list may be out of date.
+            if (readNumber < _appliedTaskListRead)
+            {
+                return;
+            }
+
+            _appliedTaskListRead = readNumber;
+
+            KesUpdaterTask[] previousTasks = _updaterTasks;
+            _updaterTasks = currentTasks;
+
+            foreach (KesUpdaterTask deletedTask in previousTasks.Except(currentTasks))
+            {
+                UnsubscribeUpdaterTaskEvents(deletedTask);
+            }
+
+            foreach (KesUpdaterTask addedTask in currentTasks.Except(previousTasks))
+            {
+                SubscribeUpdaterTaskEvents(addedTask);
+            }
+        }
     }
 
     /// <summary>
@@ -168,13 +202,22 @@
     /// </summary>
     private ApplicationSettingsFacade _applicationSettingsFacade;
 
-    private ReadOnlyCollection<KesUpdaterTask> _updaterTasks;
+    /// <summary>
+    /// Replaced as a whole under the lock and read without it, hence volatile.
+    /// </summary>
+    private volatile KesUpdaterTask[] _updaterTasks = Array.Empty<KesUpdaterTask>();
+
+    private int _lastTaskListRead;
+
+    private int _appliedTaskListRead;
 
     private readonly bool _unavailable;
 
     private readonly BasesInfoProvider _baseProvider;
 
     private readonly IUpdaterService _updaterService;
+
+    private readonly object _updaterTasksLock = new object();
 
     private readonly BasesStateToSeverityMapper _basesStateToSeverityMapper;
 
